When a print or export fails with an IO error, the popup shows the IO message without filling in the affected file. It should name the target file, so users know which one to check. If there is no target file, the general print error should appear instead.

OnException takes a text id and passes the result of TextProvider.GetText to the popup unchanged. That suits the general print error, but PrintDialog.PrintErrorIO.Text is probably a format string with a slot for the file, since the check for a locked target fills a path into the same text. On this route nothing supplies a path, neither from the faulted task in OnPrinted nor from the catch blocks around PrintAsync, so the user gets the raw text.

Both routes have the print options at hand, so I pass options.TargetPath to OnException and let it choose and fill the message. Formatting at each call site would repeat the same rule, and the next caller could forget it. Instead of the text id, the method receives whether the failure is an IO failure, because the choice of text now also depends on whether there is a target. The general text stays unformatted, so a stray brace in a translation cannot make it throw.

Direct printing probably leaves TargetPath empty. Filling in an empty string would yield a sentence about a file with no name, so an IO failure without a target falls back to the general text. That is a visible change for that case. PdfExportCommand and PrintCommand both derive from this class, but OnException is private, so neither has to be adapted.

Suppose the IO text reads "Cannot write {0}." and the target is C:\out\plan.pdf. An IOException in the running task gives "Cannot write {0}." today and "Cannot write C:\out\plan.pdf." afterwards. With an empty target the same failure gives the raw IO text today and PrintDialog.PrintError.Text afterwards. An InvalidOperationException gives the general text in both versions. Tests should pin down these three cases for a faulted task, plus an IOException thrown synchronously by PrintAsync, which takes the separate catch block.

@@ -99,11 +99,15 @@
         return false;
     }
 
-    private void OnException(Exception ioException, string errorTextId)
-    {
-        GLog.Error(this, ioException);
+    private void OnException(Exception exception, bool isIoError, string targetPath)
+    {
+        GLog.Error(this, exception);
         InfoWaitingPopUpService.StopWaitingPopUp();
-        var msg = TextProvider.GetText(errorTextId);
+        // The IO-specific text names the target file, so it is used only if there is one;
+        // everything else gets the general print error text.
+        var msg = isIoError && !string.IsNullOrEmpty(targetPath)
+            ? string.Format(TextProvider.GetText("PrintDialog.PrintErrorIO.Text"), targetPath)
+            : TextProvider.GetText("PrintDialog.PrintError.Text");
         var title = TextProvider.GetText("PrintDialog.PrintError.Title");
         _popupService.ShowMessage(title, msg, PopupButtons.Ok, PopupIcon.Error);
     }
@@ -116,10 +120,10 @@
             {
                 if (null != task.Exception)
                 {
-                    // A faulted task shows the IO-specific text if any IOException appears
-                    // anywhere in the flattened aggregate, otherwise the general print error text.
-                    var respectiveError = task.Exception.Flatten().InnerExceptions.OfType<IOException>().Any() ? "PrintDialog.PrintErrorIO.Text" : "PrintDialog.PrintError.Text";
-                    OnException(task.Exception, respectiveError);
+                    // A faulted task counts as an IO failure if any IOException appears
+                    // anywhere in the flattened aggregate.
+                    var isIoError = task.Exception.Flatten().InnerExceptions.OfType<IOException>().Any();
+                    OnException(task.Exception, isIoError, options.TargetPath);
                 }
             }
             else
@@ -208,11 +212,11 @@
         }
         catch (IOException ioException)
         {
-            OnException(ioException, "PrintDialog.PrintErrorIO.Text");
+            OnException(ioException, true, options.TargetPath);
         }
         catch (Exception ex)
         {
-            OnException(ex, "PrintDialog.PrintError.Text");
+            OnException(ex, false, options.TargetPath);
         }
     }
 
